When a TrueType font has a Windows Unicode cmap, a glyph name such as "uni0411" gets a glyph only if the Adobe Glyph List or the post table knows it. Otherwise the character is lost. Use the code point spelled in the name, without changing characters that already resolve.

For each byte, the present code asks `AdobeGlyphList.TryGetCharByName` for a character and, on success, passes it to `cmap.GetGlyphId`. Every other name goes only to `GetGlyphIdFromPostTable`. A name of the form "uniXXXX" states its Unicode value directly, but that value is never used. If the post table is absent the result is 0, and a name missing from the table probably gives 0 as well, although the return value of `GetGlyphIdByName` for a miss still has to be checked.

I keep the post table first and consult the cmap only when it returns 0. Trying the cmap first would also work, but it could change the glyph of a font whose post table already resolves the name. With this order, any nonzero post result stays as it is. The name is parsed in a small helper beside the post table lookup, so the loop only decides the order of the lookups.

Take the name "uni0411" in a font without a post table, assuming the Adobe Glyph List does not contain it. Today `GlyphIndex` is 0. With the change, the helper yields the character U+0411 and `GlyphIndex` becomes whatever `cmap.GetGlyphId` returns for it. For ".notdef" with a post result of 0, the helper returns false and `GlyphIndex` stays 0.

The pattern must be strict: "uni", then exactly four uppercase hex digits, then the end of the string. An ordinary name such as "uniface" would otherwise be read as U+FACE, because its last four letters are hex digits. A null name makes the helper return false. Longer names that spell several characters stay unresolved, since one `CharObjectF` takes one glyph here. Tests should pin down a "uniXXXX" name found only in the cmap, one with a nonzero post glyph that must win, and the rejected forms "uniface" and "uni041".

@@ -220,7 +220,8 @@
 				charObject.Name = name;
 
 				// Glyph names found in the Adobe Glyph List go through the Unicode cmap; other
-				// names, such as ".notdef", are looked up in the post table.
+				// names, such as ".notdef", are looked up in the post table. A "uniXXXX" name
+				// without a glyph there goes through the Unicode cmap by its code point.
 				var uni = AdobeGlyphList.TryGetCharByName(name, out char ch);
 				if (uni == true)
 				{
@@ -228,7 +229,12 @@
 				}
 				else
 				{
-					charObject.GlyphIndex = GetGlyphIdFromPostTable(name);
+					ushort glyphId = GetGlyphIdFromPostTable(name);
+					charObject.GlyphIndex = glyphId;
+					if (glyphId == 0 && TryGetCharByUniName(name, out ch))
+					{
+						charObject.GlyphIndex = cmap.GetGlyphId(ch);
+					}
 				}
 				yield return charObject;
 			}
@@ -244,6 +250,20 @@
 				return 0;
 			}
 			return OpenTypeSourceParser.Post.GetGlyphIdByName(name);
+		}
+
+		/// <summary>
+		/// Reads the character from a "uniXXXX" glyph name with exactly four uppercase hex digits.
+		/// </summary>
+		private static bool TryGetCharByUniName(string name, out char ch)
+		{
+			ch = '\0';
+			if (name == null || !System.Text.RegularExpressions.Regex.IsMatch(name, @"^uni[0-9A-F]{4}\z"))
+			{
+				return false;
+			}
+			ch = (char)System.Convert.ToInt32(name.Substring(3), 16);
+			return true;
 		}
     }
 }
